The warehouse check reports less than it knows. Only wall art, floor art and ceiling lamps get an item count, and an item that fails in two spawners is counted and listed twice. Worse, the report says all items loaded successfully even when some released items were never placed.

The report should cover every spawner category in the room, list each missing item once with its category, and list released items that were not tested and why. The success line should appear only when nothing was missing or untested. One release window should apply to the whole run.

The report is the whole product of this check, so I start from what it can claim. The run places items into spawners, and when the dialog button turns up after a placement it adds the item to missingItems. At the end PrintMissing receives that list plus three integers. Anything else the run learned on the way is thrown away before the file is opened.

The three integers are the first gap. The spawner loop compares categoryName with "Floor Art", "Wall Art" and "Ceiling Lamps" and stores filteredItem.Count in a matching variable. A spawner of any other category is exercised in the same way, yet its count never reaches the report. Each of the three is also a plain assignment, so a second spawner with the same name overwrites the first instead of being combined with it.

The second gap is duplication. missingItems.Add runs once per failed placement, not once per failed item. Take a room with two Wall Art spawners and four released wall items, one of which fails in both. Under the present lines the report says TOTAL ITEMS _WallDecor : 4 and TOTAL MISSING COUNT : 2, and the table prints the same id and name twice. A reader would reasonably look for two broken items.

The third gap matters most. The success line depends only on the missing list being empty. Suppose five items are released, three fit a Floor Art spawner and load, and two fit no spawner in this room. The present report prints TOTAL ITEMS _Floor : 3, a missing count of 0, and then "All items loaded successfully". Two items were never placed, and nothing in the file hints at it.

All three gaps share a cause: the run keeps flat totals where it needs an outcome per category. I therefore want one small record for each category name, holding how many spawners the room has, how many were tried, and which items were released, tested and missing. Sets suit the item collections, because placing an item in a second spawner of the same category then cannot inflate anything. It stays a private nested class, since no other type needs to know about it.

I could widen the if chain with more names and more integers, but that ties the report to a fixed list of categories and would go stale whenever a room uses another one. It also cannot explain why an item was skipped. Keying on the spawner's own categoryName means the room decides what appears in the table, with no list to maintain.

The records are best created in the first pass over room.Spawners, before any spawner is set aside. That way a category with nothing released still gets a row showing zero released items, instead of silently vanishing. It also means the released set for a category is known even if its spawner is never tried later, and that is exactly the information the untested section needs.

The release filter deserves care as well. Today itemsOnDate is called again for each spawner, in both passes, and it probably reads the clock each time. The waits between placements add up, so an item could enter or leave the window halfway through a run. Comparing released items with tested ones only makes sense against a fixed set, so I evaluate the window once on allItems and let each spawner select its matches from that list. An item released after the run starts waits for the next run, which is a fair price for a consistent report.

With that fixed list, the final totals are simple to derive. An item is missing if any category recorded it as missing, and untested if no category recorded it as tested. An item whose mask suits two categories and which was tried in only one is therefore tested, not untested. Filtering the released list also gives a stable order for both tables: rows follow that list and not the order in which placements failed.

For the reader, an untested item needs a reason, and there are two distinct ones. If no record holds it as released, no spawner in the room takes it, and the remedy is a different test room. If a record does hold it, a suitable spawner exists but was never tried, perhaps because it was already occupied or the loop ended first. I name the categories in that second case so the reader knows where to look.

I keep the existing heading lines and the three TOTAL ITEMS labels, because someone may scan the file for them. Their values now come from the tested sets, so for the wall example the figure is still 4, and a category that was never tried still gives 0. The missing count keeps its label but now counts items, not failures, so the example yields 1. The missing table gains a trailing category column, while id and name stay in their present positions.

In the floor example the new report shows TOTAL RELEASED COUNT : 5 and TOTAL UNTESTED COUNT : 2, then a Floor Art row with three released, three tested and none missing. In place of the success line it says no item was missing among those tested but some were not tested, followed by the two items with their reason. If nothing at all was released, both lists are empty and the success line still prints, but the released count of 0 beside it makes plain what that success is worth.

The null check on ItemsMissing can go when the branch is rewritten. The line above it already reads ItemsMissing.Count, so a null list would fail before the check could help, and the lists passed in now always come from FindAll. The placement sequence itself, with its waits and the dismissal of the dialog, needs no change. I only note the item as tested immediately after SetItem, and as missing where the list was filled before.

A test should pin down the two examples above: one item failing in two spawners of the same name counts once, with its category beside it, and an item no spawner accepts suppresses the success line. I would add a category outside the original three to confirm it gets its own row, a category with nothing released to confirm its zero row, and a spawner that is never tried to check that the reason names its category. An entirely clean run should still end with the success line word for word.

@@ -4,7 +4,8 @@
  * enters the test room by index, runs SelectItems to completion, then presses the top-left button.
  * SelectItems drops spawners with no recently released items, places each matching item into the
  * remaining free spawners, and counts an item as missing when a dialog button appears after it is
- * placed. PrintMissing appends the results to the log file named in Awake. The coroutines run on
+ * placed. Outcomes are kept per spawner category, and PrintMissing appends them to the log file
+ * named in Awake, along with the released items that were never placed. The coroutines run on
  * the MEC Timing scheduler and are meant to run one after the other.
  */
 using System;
@@ -29,6 +30,30 @@
         private AutomationMethods test = new AutomationMethods();
         private AutomationParams AutoParam = new AutomationParams();
 
+        /// <summary>
+        /// Outcome of one run for all spawners that share a category name. The sets hold an item
+        /// once, however many of those spawners it was placed in.
+        /// </summary>
+        private class CategoryResult
+        {
+            public readonly string categoryName;
+
+            // Spawners of this category in the room, and how many of them were filled.
+            public int spawnerCount;
+            public int triedCount;
+
+            // Items released in the window that fit the category, those that were placed, and
+            // those that brought up the dialog after being placed.
+            public readonly HashSet<FurnitureData> released = new HashSet<FurnitureData> ();
+            public readonly HashSet<FurnitureData> tested = new HashSet<FurnitureData> ();
+            public readonly HashSet<FurnitureData> missing = new HashSet<FurnitureData> ();
+
+            public CategoryResult (string name)
+            {
+                categoryName = name;
+            }
+        }
+
         void Awake ()
         {
             // The name includes the time down to the minute, so runs started in the same minute
@@ -104,14 +129,13 @@
                     rules.Add (ChallengeManager.Instance.GetRuleByID (rule));
                 }
 
-                var wallart = 0;
-                var ceiling = 0;
-                var floorart = 0;
+                // The release window is evaluated once, so every spawner and the report work from
+                // the same items however long the run takes.
+                List<FurnitureData> releasedItems = itemsOnDate (allItems);
+                List<CategoryResult> results = new List<CategoryResult> ();
 
                 int scrollViewItemCount = GameObject.Find (AutoParam.RoomDesignScreen).GetComponent<RoomDesignScreen> ().decorIconContainer.childCount;
 
-                List<FurnitureData> missingItems = new List<FurnitureData> ();
-                List<FurnitureData> items = new List<FurnitureData> ();
                 List<ObjectSpawnerBehavior> freeSpawnersFilled = new List<ObjectSpawnerBehavior> ();
                 List<ObjectSpawnerBehavior> spawners = room.Spawners;
 
@@ -124,9 +148,14 @@
 
                     // An item matches a spawner when ItemManager.CompareCategory accepts the
                     // item's category mask against the spawner's category.
-                    items = allItems.FindAll (furn => ItemManager.CompareCategory (furn.categoryMask, s.category));
-
-                    var filteredItem = itemsOnDate (items);
+                    var filteredItem = releasedItems.FindAll (furn => ItemManager.CompareCategory (furn.categoryMask, s.category));
+
+                    // Recorded before any spawner is set aside, so the report has a row for every
+                    // category in the room.
+                    var categoryResult = ResultFor (results, s.categoryName);
+                    categoryResult.spawnerCount++;
+                    categoryResult.released.UnionWith (filteredItem);
+
                     // A spawner with no item released in the window has nothing to test, so it is
                     // set aside.
                     if (filteredItem.Count == 0)
@@ -165,17 +194,11 @@
                     triedSpawners.Add (spawner);
                     Debug.LogError (spawner.categoryName);
 
-                    items = allItems.FindAll (furn => ItemManager.CompareCategory (furn.categoryMask, spawner.category));
-
-                    var filteredItem = itemsOnDate (items);
-                    // Only these three category names are counted, and a later spawner with the
-                    // same name overwrites the earlier count.
-                    if (spawner.categoryName == "Floor Art")
-                    floorart = filteredItem.Count;
-                        else if(spawner.categoryName =="Wall Art")
-                        wallart = filteredItem.Count;
-                        else if(spawner.categoryName =="Ceiling Lamps")
-                        ceiling = filteredItem.Count;
+                    var filteredItem = releasedItems.FindAll (furn => ItemManager.CompareCategory (furn.categoryMask, spawner.category));
+
+                    // Spawners with the same category name add to the same result.
+                    var result = ResultFor (results, spawner.categoryName);
+                    result.triedCount++;
 
                     Debug.LogError ("FILTERED :" + filteredItem.Count);
                     for (int count = 0; count < filteredItem.Count; count++)
@@ -185,6 +208,7 @@
                         // present, the item is treated as not found, the dialog is dismissed, and
                         // the item is recorded as missing.
                         room.SetItem (spawner, filteredItem [count]);
+                        result.tested.Add (filteredItem [count]);
                         Debug.LogError (count);
 
                         yield return Timing.WaitForSeconds (0.8f);
@@ -197,15 +221,22 @@
                             yield return Timing.WaitForSeconds (0.9f);
 
                             Debug.LogError ("Item not Found!!");
-                            missingItems.Add (filteredItem [count]);
+                            result.missing.Add (filteredItem [count]);
 
                         }
 
                     }
                     yield return Timing.WaitForSeconds (0.8f);
                 }
+
+                // Both lists are taken from the released items, so each item appears once even
+                // when it fits several spawners or categories.
+                List<FurnitureData> missingItems = releasedItems.FindAll (item => results.Any (r => r.missing.Contains (item)));
+                List<FurnitureData> untestedItems = releasedItems.FindAll (item => !results.Any (r => r.tested.Contains (item)));
+
                 Debug.LogError ("Missing Items : " + missingItems.Count);
-                PrintMissing (missingItems, wallart , floorart , ceiling);
+                Debug.LogError ("Untested Items : " + untestedItems.Count);
+                PrintMissing (results, releasedItems.Count, missingItems, untestedItems);
 
             }
         }
@@ -238,10 +269,10 @@
         }
 
         /// <summary>
-        /// Opens the file in append mode, so every run adds a new block; the floor art count
-        /// arrives in the furniture parameter.
-        /// </summary>
-        private void PrintMissing (List<FurnitureData> ItemsMissing, int  wall, int furniture, int ceiling)
+        /// Opens the file in append mode, so every run adds a new block: the totals, one row per
+        /// category, then the missing items and the released items that were never placed.
+        /// </summary>
+        private void PrintMissing (List<CategoryResult> results, int releasedCount, List<FurnitureData> ItemsMissing, List<FurnitureData> ItemsUntested)
         {
             // Write to a file:
             using (StreamWriter sw = new StreamWriter (filePath, true))
@@ -249,27 +280,105 @@
 
                 sw.WriteLine ("TEST ITEMS 7 DAYS FROM NOW\n");
                 sw.WriteLine ("CHALLENGE NAME : TEST ROOM # 48, Prod");
-                sw.WriteLine ("TOTAL ITEMS _WallDecor : " + wall);
-                sw.WriteLine ("TOTAL ITEMS _Floor : " + furniture);
-                sw.WriteLine ("TOTAL ITEMS _Ceiling : " + ceiling);
+                sw.WriteLine ("TOTAL ITEMS _WallDecor : " + TestedCount (results, "Wall Art"));
+                sw.WriteLine ("TOTAL ITEMS _Floor : " + TestedCount (results, "Floor Art"));
+                sw.WriteLine ("TOTAL ITEMS _Ceiling : " + TestedCount (results, "Ceiling Lamps"));
                 sw.WriteLine ("TOTAL MISSING COUNT : " + ItemsMissing.Count);
-
-                // An empty list writes a success line; otherwise it writes a tab-separated table
-                // of id and display name.
-                if (ItemsMissing == null || ItemsMissing.Count == 0)
-                sw.WriteLine ("\n All items loaded successfully ,no missing items in the warehouse");
+                sw.WriteLine ("TOTAL RELEASED COUNT : " + releasedCount);
+                sw.WriteLine ("TOTAL UNTESTED COUNT : " + ItemsUntested.Count);
+
+                WriteCategories (sw, results);
+
+                // The success line needs every released item to have been placed without a
+                // failure; missing items get a tab-separated table of id, display name and the
+                // categories they failed in.
+                if (ItemsMissing.Count == 0 && ItemsUntested.Count == 0)
+                    sw.WriteLine ("\n All items loaded successfully ,no missing items in the warehouse");
+                else if (ItemsMissing.Count == 0)
+                    sw.WriteLine ("\n No missing items among those tested, but some released items were not tested");
                 else {
                     sw.WriteLine ("\n");
-                    sw.WriteLine ("Item ID\t\t\tITEM NAME");
-
-                    for (int i = 0; i < ItemsMissing.Count; i++)
-                        sw.WriteLine (ItemsMissing [i].id + "\t\t\t" + ItemsMissing [i].displayName);
-                }
+                    sw.WriteLine ("Item ID\t\t\tITEM NAME\t\t\tCATEGORY");
+
+                    foreach (var item in ItemsMissing)
+                    {
+                        var names = CategoryNames (results, r => r.missing.Contains (item));
+                        sw.WriteLine (item.id + "\t\t\t" + item.displayName + "\t\t\t" + string.Join (", ", names));
+                    }
+                }
+
+                if (ItemsUntested.Count > 0)
+                    WriteUntested (sw, results, ItemsUntested);
                 sw.Close ();
 
             }
         }
 
+
+        /// <summary>
+        /// One row per category, in the order the room's spawners first name them.
+        /// </summary>
+        private static void WriteCategories (StreamWriter sw, List<CategoryResult> results)
+        {
+            sw.WriteLine ("\n");
+            sw.WriteLine ("CATEGORY\t\t\tSPAWNERS TRIED\t\t\tRELEASED\t\t\tTESTED\t\t\tMISSING");
+
+            foreach (var result in results)
+            {
+                sw.WriteLine (result.categoryName
+                    + "\t\t\t" + result.triedCount + "/" + result.spawnerCount
+                    + "\t\t\t" + result.released.Count
+                    + "\t\t\t" + result.tested.Count
+                    + "\t\t\t" + result.missing.Count);
+            }
+        }
+
+        /// <summary>
+        /// Lists released items that were never placed. An item that no category claims has no
+        /// spawner in this room; otherwise its spawners exist but were not tried.
+        /// </summary>
+        private static void WriteUntested (StreamWriter sw, List<CategoryResult> results, List<FurnitureData> ItemsUntested)
+        {
+            sw.WriteLine ("\n");
+            sw.WriteLine ("NOT TESTED");
+            sw.WriteLine ("Item ID\t\t\tITEM NAME\t\t\tREASON");
+
+            foreach (var item in ItemsUntested)
+            {
+                var names = CategoryNames (results, r => r.released.Contains (item));
+                var reason = names.Length == 0
+                    ? "no spawner in the room takes it"
+                    : "spawner never tried : " + string.Join (", ", names);
+                sw.WriteLine (item.id + "\t\t\t" + item.displayName + "\t\t\t" + reason);
+            }
+        }
+
+        /// <summary>
+        /// Returns the result kept for the category name, adding an empty one on first use.
+        /// </summary>
+        private static CategoryResult ResultFor (List<CategoryResult> results, string categoryName)
+        {
+            var result = results.Find (r => r.categoryName == categoryName);
+            if (result == null)
+            {
+                result = new CategoryResult (categoryName);
+                results.Add (result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Zero when the room has no spawner of that category or none was tried.
+        /// </summary>
+        private static int TestedCount (List<CategoryResult> results, string categoryName)
+        {
+            return results.Where (r => r.categoryName == categoryName).Sum (r => r.tested.Count);
+        }
+
+        private static string[] CategoryNames (List<CategoryResult> results, Func<CategoryResult, bool> matches)
+        {
+            return results.Where (matches).Select (r => r.categoryName).ToArray ();
+        }
 
         /// <summary>
         /// Null until Awake has run.
